The appearance setters on UI nodes (opacity, colour, brightness and DOColor) only touch the Graphic attached to the node's own GameObject. A node that groups several visuals, such as a button whose label is a child Text or a plain container with no Graphic of its own, cannot be faded, tinted or greyed out as a whole. Callers have to find and update every child themselves. Nodes should offer an opt-in cascading mode, switched with SetCascadeEnabled, that makes these setters reach every Graphic under the node. Nodes that do not turn it on must behave exactly as they do today.

Each appearance setter in UINode does the same thing. SetOpacity, SetColor, SetBright and DOColor call gameObject.GetComponent<Graphic>(). If that returns something, they apply the value to it. If not, they do nothing. The getters GetOpacity and GetColor follow the same pattern and fall back to 0 and Color.black. The scope is always the single GameObject the node wraps, never its children.

This API is shaped like a scene-graph node: content size, anchor point, pivot, opacity and bright. In that kind of API, fading or disabling a node is expected to affect what the node visibly consists of. In Unity UI, though, a node is often an Image with a Text child, or an empty RectTransform holding several graphics. A concrete case is a node whose root has an Image and whose child has a Text. Calling SetOpacity(128) today passes 128 to the Image's SetOpacity extension and leaves the Text fully opaque, so the button half-fades. A second case is a pure container with no Graphic on its root. SetColor(Color.red) returns without any effect, because GetComponent<Graphic>() is null. For callers that want to dim or grey out a whole widget, this is the gap.

I want cascading to be a per-node switch that is off by default. It should not be an extra parameter on every setter. The setters are already called with one argument by the binding wrapper, which calls uINode.SetOpacity(o), uINode.SetColor(c), uINode.SetBright(b) and uINode.DOColor(b). A switch keeps all of those signatures and results unchanged. It also fits how the choice is really made: a widget either behaves as one visual unit or it doesn't, and that rarely changes from one call to the next. The node gets a private bool field, cascadeAppearance, initialised to false. It also gets two public methods, SetCascadeEnabled(bool) and IsCascadeEnabled(). Users have to call these by name, so the names are part of the feature.

The four setters share their lookup, so I'll move it into one private helper, GetAppearanceTargets(), that returns a Graphic array. With cascading off, it returns an array holding the node's own Graphic if there is one, or an empty array if there isn't. Each setter then just loops over the array. With cascading off, that is exactly today's behaviour: one Graphic gets the value, or the loop runs zero times and nothing happens, the same as the current null check. With cascading on, the helper returns gameObject.GetComponentsInChildren<Graphic>(true). Unity includes the root object's own components in that result, so the node's own Graphic is still updated, first in the array, along with every descendant.

Another option would be to walk the transform hierarchy by hand and call GetComponent<Graphic>() on each child. That only repeats what GetComponentsInChildren already does, and the file already relies on the Unity component API for everything else. There is also a reason not to invent a new extension on Graphic: the per-graphic operations are already there. graphic.SetOpacity(o), graphic.color = c and graphic.SetBright(b) are called in this file today, and the loop body simply calls them on each target.

Inactive children are an edge case. I pass true for includeInactive. Otherwise a child that happens to be hidden when the node is faded would keep its old opacity or colour, and it would look wrong when it is shown again. Unity UI widgets often toggle sub-objects such as highlight frames or badges on and off, so including inactive children is the safer choice.

Nested UINodes are another edge case. A cascading node reaches every Graphic below it, including graphics owned by child UINodes that never enabled cascading themselves. That is intended: the parent is asking for its whole visual subtree to change. The child node's own flag only controls what happens when the child's setters are called directly.

SetColor deserves a separate note. Cascading assigns the same colour to every target and overwrites whatever tint each child had. A child Text that was white and a sibling Image that was grey both become the given colour. The change gives no multiplicative tinting. The flag is opt-in, and the method's meaning is unchanged: set the colour. SetOpacity relies on the Graphic extension, which probably only changes alpha, so hues are probably kept when fading. That is the most common use of cascading anyway.

SetBright and DOColor both forward the flag to each target's SetBright. DOColor already does exactly what SetBright does, and its summary comment says so. After the change, the comment would still describe a single Graphic, so I'll update it to say that the flag goes to each target Graphic according to the cascade setting. I'll keep the two method bodies parallel rather than having DOColor call SetBright. That keeps the file's existing shape and doesn't quietly change how the two relate.

The getters stay as they are and read only the node's own Graphic. There is no single correct opacity or colour for a subtree whose members can differ, and the binding layer expects one int and one Color. So a cascading container without its own Graphic still reports 0 from GetOpacity and Color.black from GetColor, even after SetOpacity has changed all its children. I'll say this in the file header comment rather than leave it for callers to discover.

SetNativeSize also keeps reading only the node's own Graphic. It changes layout, not appearance, and resizing every child to its native size would break layouts. The cascade switch covers appearance only, and its summary comment lists exactly the four setters it affects.

The file header comment currently says the appearance methods look up a Graphic component and do nothing when there is none. Once cascading is enabled that is no longer true, because a container without a Graphic still updates its children. I'll rewrite that part of the header. It will say the setters look up their targets on each call, only the node's own Graphic by default or every Graphic under the node with cascading on, and that the getters read only the node's own Graphic and keep their fixed fallbacks.

A test should check these cases. A fresh node reports IsCascadeEnabled() as false. With the default setting, SetOpacity on an Image root with a Text child changes the Image and leaves the Text unchanged. After SetCascadeEnabled(true), the same call changes both, and also an inactive grandchild. On a container without a root Graphic, SetColor changes every child when cascading is on and nothing when it is off. GetOpacity on that container returns 0 in both cases. Turning cascading off again brings back single-graphic behaviour.

The constructors need no changes. The field initialiser sets the default for both the name-based and the GameObject-based constructor, so wrapping an existing GameObject also starts out non-cascading.

@@ -1,8 +1,10 @@
 /*
  * Abstract base that wraps a Unity GameObject with a RectTransform and passes layout, visibility,
  * position and appearance calls on to it. The layout methods cast transform to RectTransform
- * before calling extension methods on it. The appearance methods look up a Graphic component on
- * each call and do nothing when there is none, while the getters return fixed fallbacks.
+ * before calling extension methods on it. The appearance setters look up their Graphic targets on
+ * each call: by default only the node's own Graphic, doing nothing when there is none, or with
+ * cascading enabled every Graphic under the node as well. The getters read only the node's own
+ * Graphic and return fixed fallbacks when there is none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
 	public abstract class UINode
 	{
 		public GameObject gameObject;
+		
+		// When true, the appearance setters also act on every Graphic in the node's children.
+		private bool cascadeAppearance = false;
 		
 		// -------------------------------------------
 		// 构造函数
@@ -92,6 +97,37 @@
 		// -------------------------------------------
 		// Properties.
 		// -------------------------------------------
+		/// <summary>
+		/// When enabled, SetOpacity, SetColor, SetBright and DOColor apply to every Graphic under
+		/// this node, including inactive children, instead of only the Graphic on the node itself.
+		/// GetOpacity and GetColor still read only the node's own Graphic.
+		/// </summary>
+		public void SetCascadeEnabled(bool enabled)
+		{
+			cascadeAppearance = enabled;
+		}
+		
+		public bool IsCascadeEnabled()
+		{
+			return cascadeAppearance;
+		}
+		
+		// Graphics that the appearance setters act on: only the node's own Graphic, or with
+		// cascading on, the node's own Graphic and those of all its descendants.
+		private Graphic[] GetAppearanceTargets()
+		{
+			if(cascadeAppearance)
+			{
+				return gameObject.GetComponentsInChildren<Graphic>(true);
+			}
+			var graphic = gameObject.GetComponent<Graphic>();
+			if(graphic != null)
+			{
+				return new Graphic[] { graphic };
+			}
+			return new Graphic[0];
+		}
+		
 		public void SetNativeSize()
 		{
 			// GetComponent<Graphic> matches any UI graphic subclass attached to this object, such
@@ -105,8 +141,7 @@
 		
 		public void SetOpacity(int o)
 		{
-			var graphic = gameObject.GetComponent<Graphic>();
-			if(graphic != null)
+			foreach(var graphic in GetAppearanceTargets())
 			{
 				graphic.SetOpacity(o);
 			}
@@ -123,8 +158,7 @@
 		
 		public void SetColor(Color c)
 		{
-			var graphic = gameObject.GetComponent<Graphic>();
-			if(graphic != null)
+			foreach(var graphic in GetAppearanceTargets())
 			{
 				graphic.color = c;
 			}
@@ -142,21 +176,19 @@
 		
 		public void SetBright(bool b)
 		{
-			Graphic graphic = gameObject.GetComponent<Graphic>();
-			if(graphic != null)
+			foreach(Graphic graphic in GetAppearanceTargets())
 			{
 				graphic.SetBright(b);
 			}
 		}
 		
 		/// <summary>
-		/// Makes the same call as SetBright, passing the flag on to the Graphic's SetBright.
+		/// Makes the same call as SetBright, passing the flag on to each target Graphic's SetBright,
+		/// following the cascade setting.
 		/// </summary>
 		public void DOColor(bool b)
 		{
-			
-			var graphic = gameObject.GetComponent<Graphic>();
-			if(graphic != null)
+			foreach(var graphic in GetAppearanceTargets())
 			{
 				graphic.SetBright(b);
 			}
